In the region picker, a drag that is rejected leaves its rectangle behind. After a "too large" warning, a plain click without moving brings the same warning back. The old cyan box also stays on screen when a new drag starts. Each release should judge only the drag that just ended.

Today `selection` is set only in `OnMouseMove`. `OnMouseDown` records `origin` and sets `dragging`, but it leaves the previous rectangle in place. `OnMouseUp` then tests whatever `selection` holds at that moment. A rejected drag therefore lingers. Say the user drags from (0,0) to (2500,1200). The release sees a 2500×1200 selection and shows the size warning, and the picker stays open with that rectangle still stored. If the user now just clicks, there is no mouse move, so `OnMouseUp` tests the stale 2500×1200 again and shows the warning a second time. The old box also stays painted until a new drag moves the mouse. `OnMouseUp` also ignores the `dragging` flag, so a release that was never preceded by a press on the picker is still judged against the last rectangle.

The fix is to start each gesture from an empty selection and to judge the release on its own. `OnMouseDown` clears `selection` and invalidates, so the old box disappears the moment a new drag begins. `OnMouseUp` returns early unless a drag is in progress. It then recomputes the normalized rectangle from `origin` and the release point, using the same Min/Max form as `OnMouseMove`, so the last few pixels between the final move event and the release are not lost. I prefer this to only clearing `selection` after a warning, because that alone would leave the unguarded release path and the stale painting at mouse-down.

Rejected drags, whether too small or too large, also clear `selection` and invalidate, so no leftover box is drawn and the picker is visibly ready for a new attempt. The picker still stays open in both cases, and the warning text and the 100×25 and 2000×1000 limits are unchanged. Accepted drags still convert the top-left corner with `PointToScreen` and close with OK. I also extend the comment above `OnMouseUp` to say that rejected drags clear the rectangle.

With the new lines, a drag from (0,0) to (2500,1200) warns once. A following click then gives a 0×0 selection, which falls under the minimum and is silently ignored. A drag from (10,10) to (310,110) still yields a 300×100 region. A test should pin that a click after a rejected drag neither warns nor accepts.

@@ -61,7 +61,7 @@
     /// Covers the whole virtual screen across all monitors; Esc cancels the dialog.
     /// </summary>
     public RegionPicker() { FormBorderStyle = FormBorderStyle.None; Bounds = SystemInformation.VirtualScreen; BackColor = Color.Black; Opacity = .4; TopMost = true; Cursor = Cursors.Cross; DoubleBuffered = true; KeyPreview = true; ShowInTaskbar = false; KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel; }; }
-    protected override void OnMouseDown(MouseEventArgs e) { origin = e.Location; dragging = true; }
+    protected override void OnMouseDown(MouseEventArgs e) { origin = e.Location; selection = Rectangle.Empty; dragging = true; Invalidate(); }
     /// <summary>
     /// Min/Max normalizes the rectangle so dragging up or to the left still gives a positive width
     /// and height.
@@ -69,10 +69,18 @@
     protected override void OnMouseMove(MouseEventArgs e) { if (!dragging) return; selection = Rectangle.FromLTRB(Math.Min(origin.X, e.X), Math.Min(origin.Y, e.Y), Math.Max(origin.X, e.X), Math.Max(origin.Y, e.Y)); Invalidate(); }
     /// <summary>
     /// Drags smaller than 100×25 are ignored and leave the picker open, while drags larger than
-    /// 2000×1000 show a warning. Accepted selections are converted from client to screen
-    /// coordinates.
+    /// 2000×1000 show a warning. Rejected drags clear the drawn rectangle so a later click does
+    /// not re-use it. Accepted selections are converted from client to screen coordinates.
     /// </summary>
-    protected override void OnMouseUp(MouseEventArgs e) { dragging = false; if (selection.Width < 100 || selection.Height < 25) return; if (selection.Width > 2000 || selection.Height > 1000) { MessageBox.Show("فقط محدودهٔ چت را انتخاب کنید؛ حداکثر اندازه ۲۰۰۰ در ۱۰۰۰ پیکسل است."); return; } SelectedRegion = new Rectangle(PointToScreen(selection.Location), selection.Size); DialogResult = DialogResult.OK; }
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (!dragging) return;
+        dragging = false;
+        selection = Rectangle.FromLTRB(Math.Min(origin.X, e.X), Math.Min(origin.Y, e.Y), Math.Max(origin.X, e.X), Math.Max(origin.Y, e.Y));
+        if (selection.Width < 100 || selection.Height < 25) { selection = Rectangle.Empty; Invalidate(); return; }
+        if (selection.Width > 2000 || selection.Height > 1000) { selection = Rectangle.Empty; Invalidate(); MessageBox.Show("فقط محدودهٔ چت را انتخاب کنید؛ حداکثر اندازه ۲۰۰۰ در ۱۰۰۰ پیکسل است."); return; }
+        SelectedRegion = new Rectangle(PointToScreen(selection.Location), selection.Size); DialogResult = DialogResult.OK;
+    }
     protected override void OnPaint(PaintEventArgs e)
     { base.OnPaint(e); using var pen = new Pen(Color.Cyan, 3); e.Graphics.DrawRectangle(pen, selection); using var f = Ui.Font(10); e.Graphics.DrawString("با ماوس دور پیام\u200Cهای چت کادر بکشید. برای لغو، Esc را بزنید.", f, Brushes.White, 30, 30); }
 }
